The network scene's walk through failures leaves things behind. The late-answer part lowers the requester's time-out to 0.2 seconds and never puts it back, so whatever runs next in the same process inherits that time-out. The retried purchase and the missing level also move on without waiting for their connections to finish. A later walk can then start while an earlier one is still open. Each failure walk should settle fully and leave the time-out and server delay as it found them, even if it breaks part-way. The printed output should stay the same.

Today `Run` is one long block inside two `using` statements. The first half opens a session through the redirecting entry server and sends a handful of ordinary requests through `Send`, which settles each one on its own. The second half walks three failures inline: a retry of level 99 that brings up a page on the "Cover" system, a purchase of item 401 that fails and is retried once through two popups, and a request the server answers late, with a time-out page whose OK retries it. Only at the very end does the method wait until no `ServerConnection` is left.

The late-answer walk changes two settings. It sets `server.DelayMilliseconds = 500` and `ClientRequester.TimeOut = 0.2f`. The delay is put back to 0 before the page's OK. The time-out is a static on the requester and is never restored. Disposing the servers at the end of the `using` blocks does nothing for it. Take a run where the scene is entered with the requester's default time-out, call it T. Under the present lines `ClientRequester.TimeOut` is 0.2 after `Run` returns. The program keeps its scenes in a table next to a store scene that also calls `StartGame` and `Send`, so a second scene in the same process probably starts with a 0.2 second time-out it never asked for. Under the new lines it is T again after `Run`, whether the walk finished or threw.

The second weakness is that the failure walks do not settle before the next one begins. After the Cover page's OK, the code prints the active scene and goes straight on to the purchase. After the second popup OK of the purchase, it goes straight on to the late answer and calls `WaitForPage(UIUtility.POPUP_PAGE_SYSTEM)`. That call returns the first non-null page on the popup system. If the purchase's connection were still winding down, the late-answer walk could in principle pick up or race with something left from the purchase. Only the last line of `Run` waits for connections to be gone, and by then it is too late to keep the walks apart.

I want each failure walk to be a unit that starts clean and ends clean. The most direct shape is three private methods, one per walk, that `Run` calls in the same order, plus a small helper that runs frames until no `ServerConnection` is found. Each walk ends with that helper. The late-answer walk keeps the time-out it found in a local before lowering it. It sets the delay and time-out, does its work inside a `try`, and restores both in a `finally`.

I considered simply appending `ClientRequester.TimeOut = ...` after the late walk inline. That needs the old value saved several lines earlier in a method that already mixes many concerns. It also does not survive an exception from `WaitForPage` or `OnOK`, and the scene is a good place for such a failure to surface. I also considered wrapping the whole of `Run` in a `try`/`finally`. That restores the time-out, but it does not separate the walks from one another. The per-walk methods do both jobs and keep `Run` readable as a list of what the scene shows.

I leave the session and the ordinary requests inline in `Run`. They already settle one by one through `Send`, which runs frames until a handler fires. They change no setting, and they need both servers for the closing line about what each received. Moving them would shift a lot of code for no gain in behaviour.

Waiting for connections at the end of the level-99 and purchase walks might look like a risk of hanging where the present code would not. It cannot. The present code already ends with `EngineLoop.RunUntil(() => null == UnityEngine.Object.FindObjectOfType<ServerConnection>())`, and that wait only finishes once every connection from every walk is gone, including the level-99 and purchase ones. Waiting for them earlier asks for the same condition sooner. It is probably met as soon as their last handler has run. The final wait becomes the late walk's own wait through the same helper, so the condition itself is unchanged.

In the late walk the order inside the `try` stays as it is. The connection is created while the server delays by 500 ms and the time-out is 0.2 s. The time-out page is awaited. The delay goes back to 0 before the page's OK, so the retried request is answered promptly. Then the walk waits for the connection to be gone. The `finally` sets the delay to 0 a second time, which is harmless on the normal path. It matters only when something threw before the inline reset. I restore the delay to 0 rather than to a saved value. The original code resets it to 0, and the server is created fresh in `Run` with nothing else setting a delay. The saved time-out is held as a `float` because it is assigned `0.2f` here, which is probably its declared type.

The console output does not change. The same lines are printed in the same order: the level-99 heading and scene line, the purchase heading and its failure line, then the late-answer heading and the success line. The handlers keep their texts. The new waits print nothing. `StartGame`, `Send`, `WaitForPage` and `Run` keep their signatures, so the tests that start the game and send requests through this class, and the program's entry for the scene, call them exactly as before.

The edge cases are an exception during the late walk and a scene run more than once in a process. In the first, the exception still propagates out of `Run` as before, but the requester's time-out is back to its earlier value first. In the second, each run of `Run` now sees the same starting time-out rather than 0.2 from the previous run. The `tries` counter in the purchase walk stays a local of that walk, so the retry limit of one retry is unchanged. The second call of `++tries < 2` is false and ends it.

A test should pin down that `ClientRequester.TimeOut` after `Run` equals its value before. It should also check that no `ServerConnection` exists when `Run` returns. A stronger test would make the late walk fail, for instance by a page that never opens, and check that the time-out is still restored. That depends on how `EngineLoop.RunUntil` bounds its frames, which still has to be checked before writing it.

Finally, the new doc comment on `Run` states what the scene walks and that each failure walk settles and leaves its settings as found. That way the next change to a walk keeps to the same rule.

@@ -53,6 +53,12 @@
 			return page;
 		}
 
+		/// <summary>
+		/// Walks the game through the server stand-in: an entry server that sends sessions on to a
+		/// game server, requests that succeed, a level the content lacks, a failure retried once and
+		/// an answer that comes after the time-out. Each failure walk settles before the next starts
+		/// and leaves the settings it changes as it found them.
+		/// </summary>
 		public static void Run()
 		{
 			using (GameServer entry = StartGame())
@@ -73,30 +79,72 @@
 				RequestSchema last = server.Received[server.Received.Count - 1];
 				Console.WriteLine("  the game server got player " + last.PlayerID + ", packet " + last.PacketID + ", request code " + last.RequestCode + "; the entry server " + entry.Received.Count + " request(s)");
 
-				Console.WriteLine("retry level 99, a level this content lacks:");
-				ServerConnection.CreateServerConnectionUI(new RequestRetryLevel("99"), null);
-				WaitForPage("Cover").OnOK();
-				Console.WriteLine("  scene after OK: " + SceneManager.GetActiveScene().name);
+				RetryMissingLevel();
+				BuyIAPItemRetriedOnce();
+				AnswerLate(server);
+			}
+		}
 
-				Console.WriteLine("buy an IAP item for currency, retried once:");
-				ServerConnection connection = ServerConnection.CreateServerConnectionUI(new RequestStoreBuyItem(401), null);
-				int tries = 0;
-				connection.CanConnectionFailedRetryHandler = errorID => ++tries < 2;
-				connection.ConnectionFailedHandler = (errorID, errorMessage) => Console.WriteLine("  failed after " + tries + " tries: error " + errorID);
-				WaitForPage(UIUtility.POPUP_PAGE_SYSTEM).OnOK();
-				WaitForPage(UIUtility.POPUP_PAGE_SYSTEM).OnOK();
+		/// <summary>
+		/// Retries a level the content lacks and confirms the page that opens on the cover.
+		/// </summary>
+		private static void RetryMissingLevel()
+		{
+			Console.WriteLine("retry level 99, a level this content lacks:");
+			ServerConnection.CreateServerConnectionUI(new RequestRetryLevel("99"), null);
+			WaitForPage("Cover").OnOK();
+			Console.WriteLine("  scene after OK: " + SceneManager.GetActiveScene().name);
+			WaitForConnections();
+		}
 
-				Console.WriteLine("the server answers late:");
-				server.DelayMilliseconds = 500;
-				ClientRequester.TimeOut = 0.2f;
-				connection = ServerConnection.CreateServerConnectionUI(new RequestSyncTime(), null);
+		/// <summary>
+		/// Buys an IAP item for currency, which fails; the failure is retried once and then given up.
+		/// </summary>
+		private static void BuyIAPItemRetriedOnce()
+		{
+			Console.WriteLine("buy an IAP item for currency, retried once:");
+			ServerConnection connection = ServerConnection.CreateServerConnectionUI(new RequestStoreBuyItem(401), null);
+			int tries = 0;
+			connection.CanConnectionFailedRetryHandler = errorID => ++tries < 2;
+			connection.ConnectionFailedHandler = (errorID, errorMessage) => Console.WriteLine("  failed after " + tries + " tries: error " + errorID);
+			WaitForPage(UIUtility.POPUP_PAGE_SYSTEM).OnOK();
+			WaitForPage(UIUtility.POPUP_PAGE_SYSTEM).OnOK();
+			WaitForConnections();
+		}
+
+		/// <summary>
+		/// Lets the server answer after the time-out and retries from the time-out page; the server's
+		/// delay and the requester's time-out are put back however the walk ends.
+		/// </summary>
+		private static void AnswerLate(GameServer server)
+		{
+			Console.WriteLine("the server answers late:");
+			float timeOut = ClientRequester.TimeOut;
+			server.DelayMilliseconds = 500;
+			ClientRequester.TimeOut = 0.2f;
+			try
+			{
+				ServerConnection connection = ServerConnection.CreateServerConnectionUI(new RequestSyncTime(), null);
 				connection.CanTimeOutRetryHandler = () => true;
 				connection.ConnectionSucceededHandler = group => Console.WriteLine("  answered after the time-out page's OK");
 				MessageBoxComponent timeOutPage = WaitForPage(UIUtility.POPUP_PAGE_SYSTEM);
 				server.DelayMilliseconds = 0;
 				timeOutPage.OnOK();
-				EngineLoop.RunUntil(() => null == UnityEngine.Object.FindObjectOfType<ServerConnection>());
+				WaitForConnections();
 			}
+			finally
+			{
+				server.DelayMilliseconds = 0;
+				ClientRequester.TimeOut = timeOut;
+			}
+		}
+
+		/// <summary>
+		/// Runs frames until no server connection is left.
+		/// </summary>
+		private static void WaitForConnections()
+		{
+			EngineLoop.RunUntil(() => null == UnityEngine.Object.FindObjectOfType<ServerConnection>());
 		}
 
 		private static void Print(string what, ServerRepliedPacketGroup group)
